The add/edit event dialog handles bad judge values poorly. An event whose judge count lies outside what the dialog knows fails with a bare index error that mentions neither judges nor the count. A judge selection that stands for no count is stored before it fails, leaving dialog and event disagreeing. Both should be refused up front with an argument error stating the value and allowed range.

The constructor uses the event's NumberOfJudges directly as an index into ReverseJudgeMapping. That table covers counts 0 to 11, so an event with 12 judges, or a negative count, ends in an IndexOutOfRangeException. Its text says nothing about judges or about the number that was wrong. Events reach this constructor from more than one screen, and one of them passes an event called dbEvent, so the count is probably stored data, and whoever reads the failure needs to know what to look for in it.

The other direction has a worse flaw. The JudgeSelection setter passes any integer to SetProperty, and only afterwards does the PropertyChanged handler look up _judgeMapping[JudgeSelection]. With -1, the field already holds -1 when the lookup throws, so the assignment to NumberOfJudges never happens. The view model then claims a selection that stands for nothing while the event keeps its previous count. The fault is one of order: the value is checked, by accident, after it has been accepted.

I want each check where the bad value enters. In the constructor that is just before the lookup, which also comes before any handler is attached, so a refused event is left with no subscription. For the selection it is the setter, ahead of SetProperty. Guarding inside the handler would be a smaller change, but the field would already be wrong by then. I also decide against clamping. Turning 12 judges into the nearest known option would show the user a count the event does not have, and the comment beside the lookup already says the selection is not clamped there. For the same reason the setter tests against the table's length and not against MinimumJudgeMapping and MaximumJudgeMapping, since an initial selection outside those bounds is allowed today.

With the checks in place, an event with 12 judges gives an ArgumentOutOfRangeException for divingEvent that carries 12 and says the judge count must be between 0 and 11. Setting JudgeSelection to -1 or 7 gives the same exception type with a range of 0 to 6, and the old selection survives. Setting it to 3 still writes 5 judges to the event. Counts inside the table go through the same lookup as before, including those with no option of their own; I leave them alone because new events may depend on that. The visible difference for calling code is the exception type: anything catching IndexOutOfRangeException here would have to change, which I think is unlikely but worth checking.

Tests should pin both edges. Counts 0 and 11 construct normally, while -1 and 12 throw with the count as the actual value. Selections 0 and 6 are accepted, while -1 and 7 throw. The important assertion after a refused selection is that JudgeSelection and the event's NumberOfJudges both hold what they held before, and that no change notification for JudgeSelection was raised. The comment in the handler should also say why its lookup is safe, so nobody adds a second check there.

@@ -65,10 +65,19 @@
             MinimumJudgeMapping = 0;
             MaximumJudgeMapping = 5;
         }
+        // ReverseJudgeMapping covers counts 0 to 11. Any other count is refused here, before a
+        // handler is attached, so the error names the count instead of a bare array index.
+        int numberOfJudges = divingEvent.JudgePattern.NumberOfJudges;
+        if (numberOfJudges < 0 || numberOfJudges >= ReverseJudgeMapping.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(divingEvent), numberOfJudges,
+                $"The event's judge count must be between 0 and {ReverseJudgeMapping.Length - 1}.");
+        }
+
         // Set before the PropertyChanged handler below is attached, so the initial selection does
         // not write NumberOfJudges back to the event. The selection is not clamped to the bounds
         // here.
-        JudgeSelection = ReverseJudgeMapping[divingEvent.JudgePattern.NumberOfJudges];
+        JudgeSelection = ReverseJudgeMapping[numberOfJudges];
         PropertyChanged += AddEditEventViewModel_PropertyChanged;
         divingEvent.PropertyChanged += DivingEventOnPropertyChanged;
         divingEvent.JudgePattern.PropertyChanged += JudgePatternOnPropertyChanged;
@@ -184,7 +193,19 @@
     public int JudgeSelection
     {
         get => _judgeSelection;
-        set => SetProperty(ref _judgeSelection, value);
+        set
+        {
+            // Only the indexes of _judgeMapping, 0 to 6, stand for a judge count. Others are
+            // refused before they are stored, so the selection and the event's judge count cannot
+            // drift apart.
+            if (value < 0 || value >= _judgeMapping.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The judge selection must be between 0 and {_judgeMapping.Length - 1}.");
+            }
+
+            SetProperty(ref _judgeSelection, value);
+        }
     }
 
     private int _maximumJudgeMapping;
@@ -246,6 +267,7 @@
     private void AddEditEventViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Turns the selection index into a judge count, for example selection 3 gives 5 judges.
+        // The JudgeSelection setter admits only indexes of _judgeMapping, so the lookup is safe.
         // The write reaches JudgePatternOnPropertyChanged through the pattern's own change event.
         if (e.PropertyName == nameof(JudgeSelection))
         {
